The way Perlin noise is turned into an element index for random cells is hard to read and awkward to tune. The cut-off values sit inside a long run of near-identical branches, each paired by hand with its index, so adjusting the spread of elements means editing control flow. Have the cut-offs stated together in one place, with every noise value still giving the same element as today.

Once the noise is sampled, the present code walks a chain of five branches. Four compare `noise` against 0.3, 0.45, 0.55 and 0.7, and the last catches everything else. Every branch does the same thing, assigning `values[index]`, and the only difference is a literal that always equals the branch's position in the chain. The real information is four numbers, but it takes about twenty lines to say so, and somebody changing the element spread has to keep limits and indices in step by hand. Adding a cut-off in the middle would mean renumbering every branch after it.

Because the index is just the position of the first limit the noise falls below, I want the limits in an ordered array, `NoiseBucketLimits`, and a small static method, `ElementIndexForNoise`, that returns that position. When no limit is above the noise, it returns the array's length, which is 4, the same as the final `else`. The sampling code then has a single assignment. A computed formula such as scaling and flooring the noise would be shorter still, but the buckets are not equally wide, so it would change which elements appear. Leaving the chain and only naming the four numbers would keep the hand-written pairing that causes the awkwardness.

The numeric type needs care. `noise` is a float while the literals are doubles, so each comparison today happens in double. Turning the limits into floats looks natural in this code but is not neutral: 0.45 as a float is slightly below 0.45 as a double. A noise of exactly 0.45f passes `noise < 0.45` today and gives 1, whereas against a float limit it would fail and give 2. The same happens at 0.7. I therefore keep the array as `double[]` and say why beside it, since the type would otherwise look like an oversight. I also keep the strict less-than test in the same ascending order, so boundary behaviour carries over, including the fallback when no comparison succeeds.

Taking a noise of 0.5, the present chain fails the tests against 0.3 and 0.45, passes the one against 0.55 and stores 2. The new loop fails at positions 0 and 1, passes at position 2 and returns 2. For 0.82 every comparison fails in both forms: the chain reaches its `else` and stores 4, and the loop runs out and returns 4.

Both new members are private, so callers that ask for the board's `Width`, `Height` or null spaces are unaffected, and the coordinates passed to `Mathf.PerlinNoise` stay as they are. The bucket comment belongs with the limits now, so it moves there. A test should pin down one value inside each bucket plus the edges, particularly 0.45f giving 1 and 0.7f giving 3, because those are the cases a later switch to float limits would silently break.

@@ -76,6 +76,21 @@
         }
     }
 
+    // Upper limits of the noise buckets, in ascending order. A noise value takes the index of the
+    // first limit it is below, or 4 when it is below none; 0.5, for example, gives 2. They stay
+    // doubles because 0.45 and 0.7 round down as floats, which would shift values on the edge.
+    private static readonly double[] NoiseBucketLimits = { 0.3, 0.45, 0.55, 0.7 };
+
+    private static int ElementIndexForNoise(float noise)
+    {
+        for (int i = 0; i < NoiseBucketLimits.Length; ++i)
+        {
+            if (noise < NoiseBucketLimits[i])
+                return i;
+        }
+        return NoiseBucketLimits.Length;
+    }
+
     private int[] PerlinNoiseCached;
     private int[] PerlinNoise
     {
@@ -100,28 +115,7 @@
                     ++y;
                 }
                 float noise = Mathf.PerlinNoise(x * scale + offset, y * scale + offset);
-                // Buckets the noise into element indices 0 to 4; a noise of 0.5, for example,
-                // gives 2.
-                if (noise < 0.3)
-                {
-                    values[index] = 0;
-                }
-                else if (noise < 0.45)
-                {
-                    values[index] = 1;
-                }
-                else if (noise < 0.55)
-                {
-                    values[index] = 2;
-                }
-                else if (noise < 0.7)
-                {
-                    values[index] = 3;
-                }
-                else
-                {
-                    values[index] = 4;
-                }
+                values[index] = ElementIndexForNoise(noise);
             }
 
             PerlinNoiseCached = values;
